The error-reporting code in the EWS launcher repeats itself. The same message-box call with the same title, buttons and icon is written out three times. The mapping from bridge result codes to resource IDs and error codes is a long switch of near-identical returns. Launching the page is buried in nested branches. The resource lookup and error-text assembly each do the same work twice.

I want this code shorter and easier to extend, for example when the bridge gains a new result code. Every message text, code, title, retry decision and return value must stay exactly as it is today.

Errors reach the user along one path. A bridge result code is turned into a resource ID and an optional numeric code. That pair becomes localized text, possibly with "CODE : " and the number appended. The text is shown in a message box titled with msgTitle, with an OK button and an error icon. Each step is written out by hand wherever it is needed.

The message box call MessageBox.Show(..., msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error) appears once in Main, for the missing /Vid or /Pid case with code 40100, and twice in LaunchEWS. That is the most direct repetition. I will give it a small private helper that takes only the message. The title, buttons and icon then live in one place. The return value of MessageBox.Show is ignored at all three sites, so a void helper loses nothing.

GetErrorMessage(BridgeClient.ResultCode) is a switch with seven labelled cases and a default. Every arm is a call to the string overload with a resource ID and either null or a five-digit code. That is a table written as control flow. Because the cases are switch labels, ResultCode is an enum, so it works as a dictionary key. I will declare a static readonly Dictionary<BridgeClient.ResultCode, Tuple<string, string>> holding the same pairs. KeyNotMatched and CommObject both map to "EWS_ConnectErr" with no code. OtherDevice maps to "EWS_BridgeNoExistErr" with no code. NotFoundMatch, DeviceConnecting, OutOfDate and NoStatus map to resIDErrMsg with "40010", "40020", "40030" and "40040".

The method then becomes a TryGetValue with a fallback to GetErrorMessage(resIDErrMsg, null). That keeps the existing default: Success, RequestFailed and any other unlisted code get the generic text with no code. The doc comment above the method still reads correctly, with "unlisted" now meaning absent from the table. I use Tuple.Create and not value tuples because the file already consumes a Tuple from GetDeviceUrl through Item1 and Item2. That is the style it expects.

The table needs care with static initialization order. Static field initializers in C# run in textual order. msgTitle comes first and calls GetLangResource, which does not touch resIDErrMsg. If the table were declared above resIDErrMsg, its four ErrMsg entries would capture null, and looking up the text for those errors would throw on the null resource ID. So the table goes directly after resIDErrMsg, with a comment saying the order matters. The literal "40100" in Main stays where it is. It belongs to the missing-argument check, not to any bridge result code, so it has no place in the table.

LaunchEWS nests the GetDeviceUrl handling inside the success branch of the bridge check, and the failure message sits at the bottom under an else. I will invert the first test. When CanConnectToBridge does not return Success, the method shows the message and returns that code at once. Today that path also shows a message and returns the same code, including RequestFailed. Main still retries when the first bridge check fails with RequestFailed, just as it does now.

After that guard, RequestFailed from GetDeviceUrl returns directly with no message. That matches the current branch, which only assigns it to resultCode, and the final return hands it back. The remaining cases keep their present shape: Process.Start on Success, a message for anything else, then return resultCode. At that point resultCode still holds Success from the bridge check. The doc comment stays accurate. The method returns the bridge check's code, replaced only by RequestFailed from GetDeviceUrl, and other GetDeviceUrl errors show a message yet return Success.

I considered folding the RequestFailed retry from Main into LaunchEWS as a loop. I decided against it because it is a behaviour decision, not duplication. Main's comment documents that the second attempt is unchecked, and that detail would become harder to see. The same goes for moving the missing-argument check: it is not repeated anywhere, so I leave it alone.

GetLangResource checks ContainsKey and then indexes, which looks the key up twice. A single TryGetValue returning the value or resID says the same thing in one expression. The result is unchanged: a missing ID still comes back as itself. The lookup uses the same dictionary and comparer that GetLangResourceDictionary returns, so the same keys still match.

The string overload of GetErrorMessage calls GetLangResource(resID) in both branches of its if, and it initializes result to string.Empty only to overwrite it. I will fetch the resource text once, append Environment.NewLine, "CODE : " and the code only when ErrorCode is non-empty, and leave the "\\n" replacement as the last step. The replacement still runs after the code is appended, so the comment about that ordering stays true word for word. The message box helper goes directly below this method, next to the code whose output it displays.

Take NotFoundMatch from GetDeviceUrl. The current switch returns GetErrorMessage("ErrMsg", "40010"), giving the ErrMsg text, a newline, "CODE : 40010" and any embedded \n sequences expanded. The box appears with msgTitle and an error icon, and LaunchEWS returns Success. With the table, TryGetValue finds the pair ("ErrMsg", "40010") and calls the same overload, which builds the same string. The helper shows it with the same title, buttons and icon, and the return is still Success.

A second case: CanConnectToBridge returns RequestFailed. Today the switch falls to default, so the generic ErrMsg text with no code is shown and RequestFailed is returned. Main then calls LaunchEWS once more. With the new lines, RequestFailed is not in the table, the fallback produces the same generic text, the early return hands back RequestFailed, and Main retries exactly as before.

Edge cases to keep in mind: a LangID missing from the registry still falls back to "1033", since that method is untouched. An ErrorCode of empty string is treated like null in the string overload, as IsNullOrEmpty already did. Success passed to the enum overload still yields the generic text. A unit test, if this logic is ever exposed to one, should pin each result code to its exact output string. That means all seven table entries plus Success and RequestFailed for the fallback, the "CODE : " suffix and newline placement, the resource-ID fallback in GetLangResource, and the LaunchEWS return value for RequestFailed from each of its two calls. No caller outside this file depends on these private members, so no other file needs to change.

@@ -22,6 +22,22 @@
         static string msgTitle = GetLangResource("EWS");
         static string resIDErrMsg = "ErrMsg";
 
+        /// <summary>
+        /// Resource ID and optional error code shown for each bridge result. Must stay declared
+        /// after resIDErrMsg, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly Dictionary<BridgeClient.ResultCode, Tuple<string, string>> errorMessageIDs =
+            new Dictionary<BridgeClient.ResultCode, Tuple<string, string>>
+            {
+                { BridgeClient.ResultCode.KeyNotMatched, Tuple.Create("EWS_ConnectErr", (string)null) },
+                { BridgeClient.ResultCode.CommObject, Tuple.Create("EWS_ConnectErr", (string)null) },
+                { BridgeClient.ResultCode.OtherDevice, Tuple.Create("EWS_BridgeNoExistErr", (string)null) },
+                { BridgeClient.ResultCode.NotFoundMatch, Tuple.Create(resIDErrMsg, "40010") },
+                { BridgeClient.ResultCode.DeviceConnecting, Tuple.Create(resIDErrMsg, "40020") },
+                { BridgeClient.ResultCode.OutOfDate, Tuple.Create(resIDErrMsg, "40030") },
+                { BridgeClient.ResultCode.NoStatus, Tuple.Create(resIDErrMsg, "40040") },
+            };
+
         private static class InConstants
         {
             public const string VID = "/Vid";
@@ -41,7 +57,7 @@
             // message with code 40100 is shown instead.
             if (string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(pid))
             {
-                MessageBox.Show(GetErrorMessage(resIDErrMsg,"40100"), msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(GetErrorMessage(resIDErrMsg, "40100"));
                 return;
             }
 
@@ -63,25 +79,25 @@
         {
             var bc = new BridgeClient();
             var resultCode = bc.CanConnectToBridge();
-            if (resultCode == BridgeClient.ResultCode.Success)
+            if (resultCode != BridgeClient.ResultCode.Success)
             {
-                var deviceUrlGetter = bc.GetDeviceUrl(vid, pid);
-                if (deviceUrlGetter.Item1 == BridgeClient.ResultCode.Success)
-                {
-                    System.Diagnostics.Process.Start(deviceUrlGetter.Item2);
-                }
-                else if (deviceUrlGetter.Item1 == BridgeClient.ResultCode.RequestFailed)
-                {
-                    resultCode = deviceUrlGetter.Item1;
-                }
-                else
-                {
-                    MessageBox.Show(GetErrorMessage(deviceUrlGetter.Item1), msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowError(GetErrorMessage(resultCode));
+                return resultCode;
+            }
+
+            var deviceUrlGetter = bc.GetDeviceUrl(vid, pid);
+            if (deviceUrlGetter.Item1 == BridgeClient.ResultCode.RequestFailed)
+            {
+                return deviceUrlGetter.Item1;
+            }
+
+            if (deviceUrlGetter.Item1 == BridgeClient.ResultCode.Success)
+            {
+                System.Diagnostics.Process.Start(deviceUrlGetter.Item2);
             }
             else
             {
-                MessageBox.Show(GetErrorMessage(resultCode), msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(GetErrorMessage(deviceUrlGetter.Item1));
             }
             return resultCode;
         }
@@ -117,9 +133,8 @@
             string langID = GetLangIDFromInstallerRegistry();
             Dictionary<string, string> langMessages = msgService.GetLangResourceDictionary(langID);
 
-            if (!langMessages.ContainsKey(resID))
-                return resID;
-            return langMessages[resID];
+            string message;
+            return langMessages.TryGetValue(resID, out message) ? message : resID;
         }
 
         private static string GetLangIDFromInstallerRegistry()
@@ -142,30 +157,10 @@
         /// </summary>
         private static string GetErrorMessage(BridgeClient.ResultCode errorType)
         {
-            switch (errorType)
-            {
-                case BridgeClient.ResultCode.KeyNotMatched:
-                case BridgeClient.ResultCode.CommObject:
-                    return GetErrorMessage("EWS_ConnectErr", null);
-
-                case BridgeClient.ResultCode.OtherDevice:
-                    return GetErrorMessage("EWS_BridgeNoExistErr", null);
-
-                case BridgeClient.ResultCode.NotFoundMatch:
-                    return GetErrorMessage(resIDErrMsg, "40010");
-
-                case BridgeClient.ResultCode.DeviceConnecting:
-                    return GetErrorMessage(resIDErrMsg, "40020");
-
-                case BridgeClient.ResultCode.OutOfDate:
-                    return GetErrorMessage(resIDErrMsg, "40030");
-
-                case BridgeClient.ResultCode.NoStatus:
-                    return GetErrorMessage(resIDErrMsg,  "40040");
-
-                default:
-                    return GetErrorMessage(resIDErrMsg, null);
-            }
+            Tuple<string, string> entry;
+            if (errorMessageIDs.TryGetValue(errorType, out entry))
+                return GetErrorMessage(entry.Item1, entry.Item2);
+            return GetErrorMessage(resIDErrMsg, null);
         }
 
         /// <summary>
@@ -173,18 +168,24 @@
         /// </summary>
         private static string GetErrorMessage(string resID, string ErrorCode = null)
         {
-            string result = string.Empty;
             const string errorCodeFmt = "CODE : ";
+            string result = GetLangResource(resID);
 
-            if (string.IsNullOrEmpty(ErrorCode))
-                result = GetLangResource(resID);
-            else
-                result = GetLangResource(resID) + Environment.NewLine + errorCodeFmt + ErrorCode;
+            if (!string.IsNullOrEmpty(ErrorCode))
+                result += Environment.NewLine + errorCodeFmt + ErrorCode;
 
             // Resource text holds line breaks as a backslash followed by n. They become real
             // newlines here, after the code has been appended.
             return result.Replace("\\n", Environment.NewLine);
         }
 
+        /// <summary>
+        /// Shows the message in an error box with the application title and an OK button.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
